On the transfer detail page, the exchange rate and the receiving and sending amounts recorded on the instruction are silently replaced when the commission quote arrives. An authoriser cannot tell that a figure moved, or by how much, before deciding. Show next to each replaced figure its signed percentage change from the recorded one, for example "(-0.50%)", written in the device's number style. Only compare figures stated in the same currency or currency pair. Where there is nothing comparable, or the change rounds to 0.00%, the text should stay as it is today.

Populate fills the page from the transaction dictionary. It sets ReceivingAmount from "1204" or "1171", ExchangeRate from "1071" with the currencies in "1591" and "1592", and SendingAmount from "1171". For pending statuses a quote is then requested, and NativeMBGetCommissionAmountIATResult writes all three properties again from the first "102" row. Each of those writes is a plain assignment, so the recorded figure is gone the moment the quoted one appears.

That matters because the person on this page is deciding whether to approve an instruction. The recorded rate is on screen only until the response lands, and nothing marks that what follows is a different number. Both sides of the comparison pass through this class, so the page can state the move itself; the authoriser should not have to remember the earlier value.

A concrete case: the source currency is USD, the transaction is 920.00 EUR, "1204" holds 1000.00 and "1071" holds 0.9200 for one USD in EUR. The quote comes back with 0.9154 for the same pair, 1005.03 USD as the receiving figure and 920.00 EUR as the sending one. Today the page ends up showing 0.9154 and 1005.03, formatted, with no sign that they were 0.9200 and 1000.00 a moment before.

With the change, the rate works out as (0.9154 - 0.9200) / 0.9200, which is -0.0050, so its text gains "(-0.50%)" in an English culture. The receiving figure works out as 5.03 / 1000.00, which rounds to 0.0050, so it gains "(+0.50%)". The sending figure is 920.00 against 920.00, so its text is exactly what the formatting helper returns today. The authoriser sees at once that the rate slipped and which side of the transfer pays for it.

I want to compare raw values, not displayed ones. The properties hold text that has been through ConvertAmountToCurrencySpecific or ConvertExchangeRateToCurrencySpecific, and parsing a number back out of that would depend on the currency and the culture. So Populate keeps the raw text next to the currency it was formatted with, at the same spot where it sets each property. The recorded figure is then by construction the one the user saw.

Reading the dictionary again when the response arrives is the obvious alternative, but it would mean repeating Populate's choices. The receiving amount is "1204" when the source and transaction currencies differ and "1171" when they match, and without "1204" it is not set at all. Duplicating those branches in the result handler invites the two copies to drift apart. Three small fields avoid that, and a null field simply means that Populate showed nothing to compare with.

The currency check is what keeps the percentage honest. The receiving amount is recorded in the source currency, while the quote states its own currency in "1085", and nothing in these lines guarantees that the two agree. A percentage between a USD amount and a EUR amount would look precise and be meaningless. So the units must match, ignoring case, and an empty unit never matches. For rates the unit is the ordered pair: a quote for EUR in USD is not compared with a recorded USD in EUR. I could invert one of them, but then the marker would describe a rate that is not the one on screen, so I prefer to show none.

Parsing is deliberately strict. I use decimal with the invariant culture and a number style without thousands separators. With separators allowed, a value such as "0,9187" would be accepted as 9187 and give an absurd percentage. Under the strict style it fails to parse and the figure appears unmarked. The raw values probably use a point as decimal separator, but if one ever does not, a missing marker is a far better outcome than a false one. Zero and negative values are treated as not comparable too, which also rules out a division by zero.

Rounding needs one decision. The ratio is rounded to four places, halves away from zero, and that rounded value decides whether a marker appears at all. Testing the unrounded ratio would let a tiny move print as "+0.00%", which only confuses. The consequence is that a move under half a hundredth of a percent goes unmarked, although the new figure itself is still displayed.

The marker goes into the existing text properties, not into a new label. The page already presents these three properties, and a signed percentage in parentheses needs no translated wording, so no resource string is required. It is formatted with AppUtility.DEVICE_CULTURE, so a French device gets a comma as decimal separator. I leave colour out: whether a rising figure is good or bad depends on which side of the transfer the reader is on.

The risk of that choice is any code that reads those properties back as numbers. ValidateForm runs in the finally block right after they are set, so I still have to check that it does not parse them. They already hold currency-formatted text, so it probably does not, but it is the one thing to confirm before this goes in. The bindings themselves only receive a slightly longer string.

State must not leak between transactions. Populate is called from another part of this class, and the page may be filled again for a different instruction. All three fields are therefore cleared at the start of Populate, before any of them is set. Without that, an instruction lacking "1204" would have its quote compared with the rate and receiving amount of the one before it. A repeated quote for the same instruction is safe as well, because the text is built afresh from the response each time and the fields are not touched, so markers cannot pile up.

The public methods keep their signatures and their reads of the response keep their order, so the navigation to this page and its registration as a transient service are unaffected. Recording the rate happens only when "1204" is present, where the preceding lines have already read "1071", "1591" and "1592", so no new missing-key failure is introduced. The header comment and the summary on the result handler both describe how the figures are replaced, so they need to mention the added percentage.

Tests should pin the example above: "(-0.50%)" on the rate, "(+0.50%)" on the receiving amount and nothing on an unchanged sending amount. Beyond that I want cases for a different currency, a reversed pair, a recorded zero, a value with a comma, and a move such as 1000000.00 to 1000040.00, which is 0.004% and must stay unmarked. One more should fill the page twice, the second time without "1204", and check that the quoted rate carries no marker.

@@ -4,7 +4,9 @@
  * "1105". Populate sets the schedule fields, the display amounts, the exchange rate and the status
  * fields first. For pending statuses it then calls GetCommissionAndEquivalentAmount, which sends a
  * web-service request; NativeMBGetCommissionAmountIATResult may overwrite the exchange rate and
- * the receiving and sending amounts from that response. A separate history button sends its own
+ * the receiving and sending amounts from that response, and each figure replaced that way is
+ * followed by its signed percentage change from the comparable figure that Populate recorded.
+ * A separate history button sends its own
  * request and, on success, navigates to the authorisation history page with the whole response.
  * Each request shows the shared loader first, and the matching result path hides it.
  */
@@ -21,6 +23,16 @@
 
 public partial class InterAccountTransferView : ContentPage, IQueryAttributable
 {
+    // A figure as the instruction recorded it: the raw text, and the currency or currency pair it
+    // is stated in. The raw text is kept because the view model only holds formatted text.
+    private sealed record RecordedFigure(string Value, string Unit);
+
+    // The figures Populate last put on the page. The commission response is compared with them, and
+    // null means that Populate showed no such figure for the current transaction.
+    private RecordedFigure? recordedRate;
+    private RecordedFigure? recordedReceivingAmount;
+    private RecordedFigure? recordedSendingAmount;
+
     //Navigation method to fetch the params and setting the values as the constructor 
     private void Populate()
     {
@@ -29,6 +41,11 @@
         // ("1319", "1078", "1064", "1058", "1077", "1171", "1216", "2324", "1445", "1442", "1547",
         // "1444", "1105") must be present, or the indexer throws KeyNotFoundException.
         Dictionary<string, string> transaction = transactionDataBundle;
+
+        // Figures of an earlier transaction must never be compared with the quote for this one.
+        recordedRate = null;
+        recordedReceivingAmount = null;
+        recordedSendingAmount = null;
 
         ((ViewModelBase)this.vm).isRecurring = Convert.ToBoolean(transaction["1319"]);
         // Convert.ToBoolean on a string accepts only "True" or "False", ignoring case; any other
@@ -151,10 +168,12 @@
             if (vm.SourceCurrency != vm.TransactionCurrency) //Cross Currency
             {
                 vm.ReceivingAmount = AppUtility.ConvertAmountToCurrencySpecific(transaction["1204"], vm.SourceCurrency, false, true, false);
+                recordedReceivingAmount = new RecordedFigure(transaction["1204"], vm.SourceCurrency);
             }
             else if (vm.SourceCurrency == vm.TransactionCurrency)//Same Currency
             {
                 vm.ReceivingAmount = AppUtility.ConvertAmountToCurrencySpecific(transaction["1171"], vm.SourceCurrency, false, true, false);
+                recordedReceivingAmount = new RecordedFigure(transaction["1171"], vm.SourceCurrency);
             }
         }
         //For When to Transfer
@@ -167,9 +186,15 @@
             vm.ExchangeRate = $"{String.Format("{0:0,0}", AppUtility.ConvertAmountToCurrencySpecific("1", transaction["1591"], false, true, false))} = {String.Format("{0:0,0}", AppUtility.ConvertExchangeRateToCurrencySpecific(transaction["1071"], transaction["1592"]))}";
         else if (transaction.ContainsKey("1204") & isIndicative)
             vm.ExchangeRate = $"{String.Format("{0:0,0}", AppUtility.ConvertAmountToCurrencySpecific("1", transaction["1591"], false, true, false))} = {String.Format("{0} {1}", transaction["1071"], transaction["1592"])}";
+        // Both branches above show the same rate for the same pair, so it is recorded once here.
+        if (transaction.ContainsKey("1204"))
+        {
+            recordedRate = new RecordedFigure(transaction["1071"], GetCurrencyPair(transaction["1591"], transaction["1592"]));
+        }
         // This is the first value for SendingAmount; a successful commission response may replace
         // it.
         vm.SendingAmount = AppUtility.ConvertAmountToCurrencySpecific(transaction["1171"], vm.TransactionCurrency, false, true, false);
+        recordedSendingAmount = new RecordedFigure(transaction["1171"], vm.TransactionCurrency);
 
         // Both status fields come from the same "2324" and "1445" values, computed by two
         // different helpers: one on the view model base and one in Common.Utility.
@@ -324,7 +349,9 @@
     /// <summary>
     /// Only the first row whose "1017" is "102" is used. If that row's "1731" differs from
     /// TransactionCurrency, the sending amount comes from "1073" and "1086"; otherwise it comes
-    /// from "1755" and "1731".
+    /// from "1755" and "1731". The rate and both amounts are followed by their percentage change
+    /// from the figures Populate recorded, as long as the two are stated in the same currency or
+    /// currency pair.
     /// </summary>
     public void NativeMBGetCommissionAmountIATResult(IList<BFDictionary<string, string>> rlist)
     {
@@ -336,15 +363,16 @@
                 if (parsedResponse.Any(x => x["1017"].Equals("102")))
                 {
                     var transInfo = parsedResponse.First(x => x["1017"].Equals("102"));
-                    vm.ExchangeRate = $"{(String.Format("{0:0,0}", (AppUtility.ConvertAmountToCurrencySpecific("1", transInfo["1562"], false, true, false))) + " = " + String.Format("{0:0,0}", AppUtility.ConvertExchangeRateToCurrencySpecific(transInfo["1071"], transInfo["1561"])))}";
-                    vm.ReceivingAmount = AppUtility.ConvertAmountToCurrencySpecific(transInfo["1072"], transInfo["1085"], false, true, false);
+                    var quotedRate = $"{(String.Format("{0:0,0}", (AppUtility.ConvertAmountToCurrencySpecific("1", transInfo["1562"], false, true, false))) + " = " + String.Format("{0:0,0}", AppUtility.ConvertExchangeRateToCurrencySpecific(transInfo["1071"], transInfo["1561"])))}";
+                    vm.ExchangeRate = AppendMovement(quotedRate, transInfo["1071"], GetCurrencyPair(transInfo["1562"], transInfo["1561"]), recordedRate);
+                    vm.ReceivingAmount = FormatQuotedAmount(transInfo["1072"], transInfo["1085"], recordedReceivingAmount);
                     if (vm.TransactionCurrency != transInfo["1731"])
                     {
-                        vm.SendingAmount = AppUtility.ConvertAmountToCurrencySpecific(transInfo["1073"], transInfo["1086"], false, true, false);
+                        vm.SendingAmount = FormatQuotedAmount(transInfo["1073"], transInfo["1086"], recordedSendingAmount);
                     }
                     else
                     {
-                        vm.SendingAmount = AppUtility.ConvertAmountToCurrencySpecific(transInfo["1755"], transInfo["1731"], false, true, false);
+                        vm.SendingAmount = FormatQuotedAmount(transInfo["1755"], transInfo["1731"], recordedSendingAmount);
                     }
                     // The early return still runs the finally block, so the buttons are rechecked
                     // and the loader is hidden.
@@ -367,6 +395,65 @@
             AppUtility.DrarariaUtilityImpl?.HideLoader();
         }
     }
+
+    #region Quote Movement
+    /// <summary>
+    /// Gives the unit of an exchange rate. The order matters, so a reversed pair is a different
+    /// unit. A pair with a missing side is empty, and an empty unit is never compared.
+    /// </summary>
+    private static string GetCurrencyPair(string baseCurrency, string counterCurrency)
+    {
+        return string.IsNullOrEmpty(baseCurrency) || string.IsNullOrEmpty(counterCurrency)
+            ? string.Empty
+            : $"{baseCurrency}/{counterCurrency}";
+    }
+
+    private static string FormatQuotedAmount(string amount, string currency, RecordedFigure? recorded)
+    {
+        var display = AppUtility.ConvertAmountToCurrencySpecific(amount, currency, false, true, false);
+        return AppendMovement(display, amount, currency, recorded);
+    }
+
+    /// <summary>
+    /// Adds the signed percentage change to the display text, for example "(-0.50%)". The text is
+    /// returned unchanged when there is no change to show.
+    /// </summary>
+    private static string AppendMovement(string display, string quotedValue, string quotedUnit, RecordedFigure? recorded)
+    {
+        decimal movement = GetMovement(quotedValue, quotedUnit, recorded);
+        if (movement == 0)
+        {
+            return display;
+        }
+        var movementText = movement.ToString("+0.00%;-0.00%", AppUtility.DEVICE_CULTURE);
+        return $"{display} ({movementText})";
+    }
+
+    /// <summary>
+    /// Returns the change as a fraction of the recorded figure, or 0 when the two figures cannot
+    /// be compared. Four decimals match the two that the percentage shows, so a change too small
+    /// to be displayed counts as none.
+    /// </summary>
+    private static decimal GetMovement(string quotedValue, string quotedUnit, RecordedFigure? recorded)
+    {
+        if (recorded is null || string.IsNullOrEmpty(quotedUnit) || !string.Equals(quotedUnit, recorded.Unit, StringComparison.OrdinalIgnoreCase))
+        {
+            return 0;
+        }
+        if (!TryReadFigure(recorded.Value, out decimal before) || !TryReadFigure(quotedValue, out decimal after))
+        {
+            return 0;
+        }
+        return Math.Round((after - before) / before, 4, MidpointRounding.AwayFromZero);
+    }
+
+    // NumberStyles.Float refuses thousands separators, so a text like "0,9187" is rejected and not
+    // taken for 9187. Only figures above zero can be compared.
+    private static bool TryReadFigure(string value, out decimal figure)
+    {
+        return decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out figure) && figure > 0;
+    }
+    #endregion
 
     #region Event Handlers
     #region Action Button's event Handlers
